The three update calls on clsManager, Grooming_Update and both Service_Update overloads, return 0 whatever happens. A grooming or service change that the database rejects therefore gives the same result as one that was saved, and a screen that relies on the returned int carries on as if the work were recorded. Make the result tell the truth: 0 when the update reports no error, -1 when it does. The error text must stay readable through sErrorCode exactly as today, and signatures must not change, so existing callers keep working.

Grooming_Update and the two Service_Update overloads all end the same way. They run stp_Manager through Exec_Int_SP, copy the helper's trimmed error text into strErrorCode, and then return a literal 0. The comments admit it: one says the method returns 0 whatever the procedure did, and another calls sErrorCode the only signal. An int result from an update invites the caller to test it, and here that test can never fail. The information needed for an honest answer is already in hand one statement before the return, so the defect is simply that the result ignores it.

Take a service update where the helper reports "Timeout expired." followed by a line break. Today strErrorCode becomes "Timeout expired." and the method returns 0, the same as for a saved update. With the new code strErrorCode holds the same text and the method returns -1. When the helper reports an empty string, strErrorCode is empty and the result is 0 both before and after. So only the failing case changes, and it changes only in the returned number.

I derive the result from strErrorCode after the trim, not from the raw helper text. If the helper hands back only spaces, the trim leaves an empty string, sErrorCode reads as no error, and the result should agree with that and be 0. Using the stored value means the two signals cannot contradict each other right after a call. A null is not a case to handle here: calling Trim on a null error text would already throw before the result is worked out, and that behaviour stays as it is.

The obvious alternative is to return whatever Exec_Int_SP gives back, since its name suggests an int. I don't want to build on that. The current code discards whatever it returns, so its meaning would have to be checked first, and if it is a plain affected-row count it is a poor success signal: ExecuteNonQuery reports -1 for a procedure that runs with SET NOCOUNT ON, even when the update worked. The error text is what these methods already treat as the verdict, so I stay with it. Throwing an exception is also out, because callers that check sErrorCode would suddenly need a catch block.

Zero has to remain the success value, because that is what every successful call returns now. For failure I choose -1 over 1, since a caller that checks for a result greater than zero gets the same answer as before, and a negative number is hard to mistake for a count of rows. A caller that compares with 0 begins to see failures, which is the purpose of the change. The check-in tests call Service_Update as a bare statement and then compare sErrorCode with an empty string, so they are unaffected.

The rule is the same for all three methods, so it belongs in one small private method that reads strErrorCode, called straight after the assignment. Three separate comparisons would work, but they could drift apart, and the pair of Service_Update overloads in particular should never disagree about what a failure looks like. The statements that send parameters and run the procedure need no change, and neither does the order in which the error text is stored.

The comments must move with the behaviour. The summaries that promise 0 regardless of outcome become false, and the overload that takes an employee should say that it reports the same way. The note at the top of the file deserves a sentence too, because it tells callers to depend on sErrorCode. One limit should be plain there: -1 means an error was reported. An update that matches no row without raising an error still returns 0, because nothing in the error text distinguishes it.

A test should pin a successful call on each of the three methods to 0 with an empty sErrorCode, and a failing call to -1 with non-empty text. It should also run a good update after a failed one on the same instance and expect 0, which proves that the result follows the latest call and not an earlier message. Setting sErrorCode by hand before a good update should make no difference either, since the method overwrites it before working out the result.

@@ -6,6 +6,10 @@
  * copied into strErrorCode. A caller must therefore read sErrorCode right after the call it cares
  * about, because the next call on the same instance overwrites it. The methods share no other
  * state, so they can be called in any order.
+ *
+ * The update methods have no table to hand back, so their int result repeats the outcome: 0 when
+ * the helper reported no error and -1 when it did. An update that matches no row without raising
+ * an error still counts as 0. The text of the error is available only through sErrorCode.
  */
 using System;
 using System.Data;
@@ -284,8 +288,23 @@
         }
 
         /// <summary>
-        /// Sends an update through the non-query path and returns 0 whatever the procedure did.
-        /// Success or failure shows only in sErrorCode afterwards.
+        /// Turns the error text of the call that has just finished into the result of an update
+        /// method: 0 when there is no text, -1 when there is. It must run after strErrorCode has
+        /// been replaced, or it would describe the call before.
+        /// </summary>
+        private int GetUpdateResult()
+        {
+            if (strErrorCode.Length > 0)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends an update through the non-query path. It returns 0 when no error was reported and
+        /// -1 otherwise, with the error text in sErrorCode afterwards.
         /// </summary>
         public int Grooming_Update(int Condition, int GroomingID, int Done)
         {
@@ -304,7 +323,7 @@
 
             db.Exec_Int_SP("stp_Manager", Comm);
             strErrorCode = db.sErrorCode.Trim();
-            return 0;
+            return GetUpdateResult();
         }
 
         public DataTable GetPetDidntLeave()
@@ -325,8 +344,8 @@
 
         /// <summary>
         /// Marks a service transaction with condition fixed at 1, sending SvcDone as a bit and
-        /// SvcTrxID as an int. It returns 0 regardless of the outcome, so sErrorCode is the only
-        /// signal.
+        /// SvcTrxID as an int. It returns 0 when no error was reported and -1 otherwise, with the
+        /// error text in sErrorCode.
         /// </summary>
         public int Service_Update(bool SvcDone, int SvcTrxID)
         {
@@ -342,11 +361,12 @@
             db.Exec_Int_SP("stp_Manager", Comm);
             strErrorCode = db.sErrorCode.Trim();
 
-            return 0;
+            return GetUpdateResult();
         }
 
         /// <summary>
         /// This overload takes a caller-chosen condition and sends EmployeeID instead of SvcDone.
+        /// It reports the outcome the same way, as 0 for no error and -1 for an error.
         /// Both overloads take an int as their second argument, so C# picks this one when the first
         /// argument is an int and the bool-first overload otherwise.
         /// </summary>
@@ -364,7 +384,7 @@
             db.Exec_Int_SP("stp_Manager", Comm);
             strErrorCode = db.sErrorCode.Trim();
 
-            return 0;
+            return GetUpdateResult();
         }
     }
 }
